When the user switches to another calculation method in the totals control, the impact jumps to the alphabetically first one, even if the new method also offers the impact being viewed. Keep that impact across the switch, so methods can be compared without choosing it again each time.

After a method change the handler sorts the impact list by Nombre and then always sets SelectedIndex to 0. The previous choice plays no part. Someone who compares the same impact under two methods lands on whichever name sorts first and has to pick the impact again. The value needed to avoid this already exists: impactoActivo, the shared active impact, which FTick also relies on.

I look up impactoActivo in the list once it is sorted, and fall back to index 0 when the method does not offer it. The lookup has to come after the SortDescription is added, because sorting moves the positions. I considered remembering this combo's own last selection instead, but that gives the wrong answer when FTick applies a method chosen in another control, where the shared impact is the one to follow. Setting SelectedIndex only once also avoids passing briefly through the first impact, so anything listening to the impact selection probably gets one notification where it would otherwise get two.

Take a method whose sorted names are Acidificación, Cambio climático and Toxicidad, with the climate impact active. Today the selection ends at index 0, Acidificación; with the lookup it ends at index 1. If the active impact is missing from that list, the index stays 0 as now. An empty list also still receives 0, since the loop never runs.

FTick keeps its saved copy of impactoActivo, because the fallback to the first item can still overwrite the shared value while the control is loaded. Its comment says the method handler selects the first impact, which stops being true, so it needs rewording. A test should pin three cases: a shared impact survives the method change at its sorted position, an impact that is not offered gives the first name, and FTick following a method change made elsewhere still ends on the active impact.

@@ -163,8 +163,9 @@
         /// <param name="e"></param>
         private void FTick(object? sender, EventArgs e)
         {   //Se asegura que coincida el metodo
-            // Seleccionar raises the method SelectionChanged, which refills the impacts and
-            // selects the first one. The impact check below then restores the active impact.
+            // Seleccionar raises the method SelectionChanged, which refills the impacts and keeps
+            // the active one if the method offers it. Otherwise it selects the first one, which can
+            // overwrite impactoActivo, so the saved value is put back afterwards.
             GEnums.TipoImpacto impacto = impactoActivo;
             if (cbMetodo.SelectedIndex == -1) { cbMetodo.Seleccionar(metodoActivo); }
             else if (cbMetodo.GetMetodo() != metodoActivo) { cbMetodo.Seleccionar(metodoActivo); }
@@ -286,12 +287,18 @@
                 Metodo = cbMetodo.GetMetodo();
                 //Modo de ordenación
                 cbImpacto.Items.SortDescriptions.Clear();
-                // Sorting applies to the items view. SelectedIndex 0 below therefore picks the
-                // alphabetically first name, not the first one added.
+                // Sorting applies to the items view, so the active impact is looked up after it.
+                // Index 0 is the alphabetically first name, not the first one added.
                 cbImpacto.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Nombre",
                     System.ComponentModel.ListSortDirection.Ascending));
-                //Coge el 1er elemento
-                cbImpacto.SelectedIndex = 0;
+                //Mantiene el impacto activo si el método lo tiene, si no coge el 1er elemento
+                int seleccionado = 0;
+                for (int i = 0; i < cbImpacto.Items.Count; i++)
+                {
+                    if (cbImpacto.GetImpacto(i) == impactoActivo) { seleccionado = i; break; }
+                }
+                // The index is set only once, so the first impact is not selected in passing.
+                cbImpacto.SelectedIndex = seleccionado;
             }
         }
 
